The penalty banner's timing is fixed in code. It always grows over half a second, shrinks over the next 9.5 seconds and hides at 10 seconds. Scenes that build the canvas with this component cannot make the banner shorter for fast races or longer for slow ones without changing the code. The grow time and the total display time should be settable per banner, for example from the inspector. Their defaults must keep today's half-second grow and ten-second display exactly. Odd values such as a zero or negative grow time must not break the animation.

Today Update drives the banner from a single float, Timer. It starts at 0 when the penalty count grows and advances by Time.deltaTime each frame. Three constants shape the animation. The block runs only while Timer is below 10f, and everything past that hides the banner. The height fraction is Timer / 0.5f during the first half second. From 0.5f on it becomes 1 - ((Timer - 0.5f) / 9.5f), so the banner reaches full height at 0.5 seconds and shrinks to nothing at 10. These numbers also appear in the header comment and in the worked example above the height calculation.

The gap is that none of this can be tuned. The component is added at runtime with AddComponent in the scene setup, and probably also placed by hand on some canvases. Either way, the only way to get a shorter or longer banner is to change these literals for every banner at once. Ten seconds is long if penalties arrive in quick succession, and half a second may be too abrupt for some layouts. Two public fields would cover this: GrowDuration, defaulting to 0.5f, and DisplayDuration, the total visible time, defaulting to 10f. They fit the existing public Banner and TxtFault fields, which are already the component's configuration surface. The shrink time is not a third field. It is whatever remains between the two values, so the three numbers can never disagree the way 0.5, 9.5 and 10 could if someone edited only one of them.

I considered a single speed multiplier that scales all three constants. It keeps the proportions, but it cannot express "snap in quickly, linger long", and that is the more likely wish for a warning banner. An AnimationCurve would be even more flexible. However, it would replace the clear two-phase grow-then-shrink model the header describes, and this change is only meant to expose its timings.

The defaults matter because the scene code calls AddComponent and never sets these fields. With 0.5f and 10f the new formulas reduce to the old ones. At Timer 5.25 the fraction is 1 - (5.25 - 0.5) / (10 - 0.5) = 1 - 4.75/9.5 = 0.5, the same value the existing comment gives. At Timer 0.25 it is 0.25 / 0.5 = 0.5 as before. Those defaulted banners see no change.

A non-default example: GrowDuration 0.25 and DisplayDuration 4. At Timer 0.125 the fraction is 0.5. At Timer 2.125 it is 1 - 1.875/3.75 = 0.5, and the first frame with Timer at or above 4 takes the else branch, which hides the banner and resets Timer to -1. Under the present lines the same frames would give 0.25 and about 0.83, and the banner would stay up until 10 seconds.

The edge cases are about division. A GrowDuration of zero would make Timer / GrowDuration a 0/0 on the first frame. I guard it with a conditional that yields 1. In that case the shrink branch takes over anyway, because Timer >= 0 is always at least a zero GrowDuration. The shrink denominator, DisplayDuration - GrowDuration, is safe by construction. That branch runs only when GrowDuration <= Timer < DisplayDuration, so the interval is non-empty and the denominator is positive. If DisplayDuration is at or below GrowDuration, Timer never reaches the shrink branch before hiding, and the banner simply never reaches full height. Mathf.Clamp01 still bounds the result in every case.

To make inspector values behave sensibly rather than merely safely, Start normalises them once. A negative GrowDuration becomes 0, and DisplayDuration is raised to at least GrowDuration, so a banner is never hidden before its grow phase ends. A DisplayDuration of 0 together with a GrowDuration of 0 means the check Timer < DisplayDuration fails on the first frame, so the banner is hidden right away. That is a reasonable way to switch it off. Values changed at runtime after Start skip the normalisation, but per the reasoning above they still cannot divide by zero or produce a negative denominator.

Besides the two fields and the clamp in Start, the 10f bound and the 0.5f/9.5f formula in Update have to change. The header comment and the worked example have to say that the numbers are defaults. Nothing else moves: the penalty-count detection, the SetActive toggling that rewrites TxtFault, the text format and the -1 idle marker stay as they are. TxtFault stays public and untouched, so code that collects banners' TxtFault fields keeps working.

A test should pin down three things. With default fields, the heights at 0.25, 0.5, 5.25 and just under 10 seconds must match today's values, and the banner must be hidden once Timer reaches 10. With custom values such as 0.25 and 4, the banner must be at full height at 0.25 and hidden at 4. With GrowDuration 0, the first frame must show full height with no NaN reaching SetSizeWithCurrentAnchors.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner for the latest race penalty. Whenever the penalty count grows, the banner
- * restarts, grows to full height over half a second, shrinks over the next 9.5 seconds and hides
- * at 10 seconds. A timer of -1 means no banner is pending.
+ * restarts, grows to full height over GrowDuration seconds, shrinks until DisplayDuration seconds
+ * have passed and then hides. By default it grows over half a second, shrinks over the next 9.5
+ * seconds and hides at 10 seconds. A timer of -1 means no banner is pending.
  */
 using System.Linq;
 
@@ -19,10 +20,22 @@
         public RectTransform Banner;
         public Text TxtFault;
 
+        // Seconds the banner takes to grow from zero to full height after a new penalty.
+        public float GrowDuration = 0.5f;
+
+        // Total seconds the banner stays visible, grow phase included. Between GrowDuration and
+        // this value the banner shrinks back to zero height.
+        public float DisplayDuration = 10f;
+
         public void Start()
         {
             // -1 marks the idle state; Update animates only while the timer is zero or more.
             this.Timer = -1;
+
+            // A negative grow time means an instant grow, and the banner always finishes growing
+            // before it hides.
+            this.GrowDuration = Mathf.Max(0f, this.GrowDuration);
+            this.DisplayDuration = Mathf.Max(this.GrowDuration, this.DisplayDuration);
 
             this.BannerMaxHeight = Banner.rect.height;
             this.Banner.gameObject.SetActive(false);
@@ -43,7 +56,7 @@
 
             if (this.Timer >= 0)
             {
-                if (this.Timer < 10f)
+                if (this.Timer < this.DisplayDuration)
                 {
                     if (!this.Banner.gameObject.activeSelf)
                     {
@@ -54,12 +67,14 @@
                         this.TxtFault.text = "PENALTY (" + pen.Penalty.ToString("0.#") + "s): " + pen.ToString();
                     }
 
-                    // e.g. at 5.25 seconds the height fraction is 1 - 4.75/9.5 = 0.5.
-                    var val = this.Timer / 0.5f;
+                    // e.g. with the default timings, at 5.25 seconds the height fraction is
+                    // 1 - 4.75/9.5 = 0.5. A zero grow time shows the banner at full height at once.
+                    var val = this.GrowDuration > 0f ? this.Timer / this.GrowDuration : 1f;
 
-                    if (this.Timer >= 0.5f)
+                    if (this.Timer >= this.GrowDuration)
                     {
-                        val = 1 - ((this.Timer - 0.5f) / 9.5f);
+                        // Only reached while Timer < DisplayDuration, so the shrink time is positive.
+                        val = 1 - ((this.Timer - this.GrowDuration) / (this.DisplayDuration - this.GrowDuration));
                     }
 
                     val = Mathf.Clamp01(val);
